In the mode menu, players can only move one mode at a time with the forward and backward buttons. Every step takes effect at once, and the only way out keeps whatever was last shown. Someone who opens the menu just to look has to remember their old mode and player count and set them again by hand.

While the menu is open, let the arrow keys step, digits 1 to 9 pick a mode directly, and Escape leave with the mode and player count from entry. Scores already reset by browsing may stay reset. Scenes should be able to show the current mode's number and the total. The existing buttons must behave as before.

The menu has no notion of a tentative choice. ModeForward and ModeBackward each compute a neighbouring ScoreType, write it to Persistence.Instance.scoreMode, have Control rebuild the game mode, reset the scores and redraw through SetTeamType. By the time the player sees a mode, it is already the active one. The public way out, ResetModeManager, only calls ExitGameModeMenu, so closing the menu always means accepting the last mode shown.

There is also no keyboard route. Update reacts only to Y, which refreshes the texts. Reaching a distant mode therefore takes a press per mode, and each press pays for a full rebuild and a score reset. I want two things here: a direct way to a given mode, and a way to leave without accepting one.

The cleanest-looking answer to the second need would be to delay the commit: browse with a preview and apply only on Done. The code argues against that. SetTeamType reads the ribbon, texts and hint from Control.Instance.gameMode, the live object, and the scene is picked from the live Persistence value. A preview would need a second source for all of that. Recording the state on entry and putting it back on cancel works with the present design and leaves the existing buttons alone.

The price is that scores wiped while browsing stay wiped. ResetScores runs on every step, and nothing in this class holds the old values. I accept that and say so in the comments. What I can avoid is adding needless resets: if the mode on leaving already equals the mode on entry, the restore skips the rebuild, and pressing the digit of the current mode does nothing.

Three values have to be recorded. The mode is Persistence.Instance.scoreMode. The player count is Control.PLAYERS, because the count buttons in the menu go through ChangePlayers. The third is Persistence.LASTELECTEDPLAYERNUMBER, which ChangePlayers overwrites. It can probably differ from the live count when a mode dictates its own number of players, so I keep both instead of deriving one from the other.

The order of the restore matters. The mode goes first, since rebuilding it may itself alter the count. Then the count is compared and, only if it differs, set through ChangePlayers. The last elected number comes after that, because ChangePlayers would otherwise replace it with the live count. All of this happens before ExitGameModeMenu, so that any headline text written along the way is still cleared by the normal exit.

I need to know whether the menu is open, both to gate the keys and to know that the recorded values are valid. I could ask whether the modeMenu object is active, but a scene might start with it active before anyone has entered. A private menuOpen flag, set on entry and cleared on exit, says exactly what I mean. EnterGameModeMenu records only when the flag is false, so a second call while the menu is open does not replace the original state with a browsed one. CancelGameModeMenu returns straight away when nothing is open, whereas ResetModeManager keeps its unconditional exit.

For the keys I take the left and right arrows, the digits on the main row and the keypad, and Escape. I deliberately leave Return out. The menu is made of UI buttons, and Unity's event system normally sends Submit to the selected one. After a click on the forward button, Return would probably step once more and confirm in the same frame. The arrows may also move the UI selection between buttons, which is only a highlight. Whether other code listens for Escape, arrows or digits during mode selection still has to be checked.

With a third and fourth way to change mode, the two copied bodies become a liability. I fold the sequence into SelectMode, in the same order as now: the working copy, Persistence, SetGameMode, ResetScores, SetTeamType. StepMode does the wrapping arithmetic and hands over the result. The three places that count ScoreType values share one ModeCount property, which SetScene uses as well.

Wrapping must not change. Take five values. From mode 4, ModeForward computes 5 today, finds it is at least the length and falls back to highscoreRun; StepMode(1) computes 5 and does the same. From mode 0, ModeBackward computes -1 and takes the length minus one, which is 4; StepMode(-1) also ends at 4. I keep highscoreRun by name instead of using a modulo, so the forward wrap does not depend on that member being zero.

Now the new behaviour, supposing eight modes. From mode 0, the digit 3 does nothing today, and reaching mode 2 takes two forward steps with two rebuilds. Under the new lines the loop finds index 2 and calls SelectMode once, and the label reads "3 / 8". If the player opens the menu in mode 1 with two players, steps to mode 3 and chooses four players, Escape is ignored today. Afterwards it selects mode 1, calls ChangePlayers(2) if the count is still off, restores the last elected number and closes the menu.

Digits are hard to use if the player cannot tell which number belongs to which mode, so I add an optional modePosition label. It has to be optional: the code that builds the menu by hand assigns its other texts and knows nothing of this one, and existing scenes will not have it wired either. Unassigned, it is skipped and the menu looks as it does now. It is refreshed from SetTeamType, which every entry and every selection passes through.

Some limits remain. Modes past the ninth can only be reached by stepping, and digits beyond the number of modes are ignored because the loop stops at the smaller of ModeCount and nine. Keys are read one action per frame with Escape first, so pressing it together with an arrow leaves the menu instead of stepping. The Y refresh stays where it is, outside the gate.

Tests should pin both wraps, a digit pick that resets scores exactly once, the current mode's digit resetting nothing, and an out-of-range digit being ignored. For cancelling, they should cover a changed mode, a changed count, both together and neither, plus a second entry call before Escape. They should also show that ResetModeManager keeps the browsed mode, because the Done button is wired to it, and that no menu key acts once the menu is closed.

@@ -6,6 +6,9 @@
  * which sets the ribbon, the revenge hint, the headline and description texts and the matching
  * mode scene. Description text goes through a token table built in Awake, so Awake must run before
  * ChangeMode.
+ * While the menu is open, the left and right arrows step through the modes, the digits 1 to 9 pick
+ * a mode by position, and Escape backs out to the mode and player count that were active on entry.
+ * Scores that browsing has already reset are not brought back.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +36,11 @@
     private string white;
     private string highlight;
     public GameObject[] modeScenes;
+    /// <summary>
+    /// Optional label for the place of the current mode among all modes, such as "3 / 8". The first
+    /// number is also the digit key that picks the mode. Scenes without it leave it unassigned.
+    /// </summary>
+    public TextMeshProUGUI modePosition;
 
     public Persistence.ScoreType scoreTypeHelper;
 
@@ -41,9 +49,16 @@
 
     private static GUIModeMenuManager _instance;
 
-    /// <summary>
-    /// Working copy of Persistence.Instance.scoreMode that ModeForward and ModeBackward use while
-    /// computing the next mode; the value that counts is the one written back to Persistence.
+    // True from EnterGameModeMenu until ExitGameModeMenu. The values below are recorded on entry
+    // and are only meaningful while it is true.
+    private bool menuOpen;
+    private Persistence.ScoreType modeOnEnter;
+    private int playersOnEnter;
+    private int electedPlayersOnEnter;
+
+    /// <summary>
+    /// Working copy of Persistence.Instance.scoreMode that SelectMode sets for every step, digit
+    /// pick and restore; the value that counts is the one written back to Persistence.
     /// </summary>
     [HideInInspector]
     public Persistence.ScoreType scoreMode;
@@ -77,6 +92,36 @@
     public void ResetModeManager()
     {
         ExitGameModeMenu();
+    }
+
+    /// <summary>
+    /// Leaves the menu without accepting what was browsed: the mode and player count from entry are
+    /// put back first. Does nothing while the menu is closed.
+    /// </summary>
+    public void CancelGameModeMenu()
+    {
+        if (!menuOpen)
+        {
+            return;
+        }
+        RestoreEntrySelection();
+        ExitGameModeMenu();
+    }
+
+    private void RestoreEntrySelection()
+    {
+        // The mode goes first, because rebuilding it may change the player count. An unchanged mode
+        // is not rebuilt, so the scores are not reset again.
+        if (Persistence.Instance.scoreMode != modeOnEnter)
+        {
+            SelectMode(modeOnEnter);
+        }
+        if (Control.PLAYERS != playersOnEnter)
+        {
+            ChangePlayers(playersOnEnter);
+        }
+        // Written last, since ChangePlayers overwrites it with the live count.
+        Persistence.LASTELECTEDPLAYERNUMBER = electedPlayersOnEnter;
     }
 
 
@@ -90,6 +135,15 @@
     }
     public void EnterGameModeMenu()
     {
+        // Only a fresh entry is recorded; a repeated call while the menu is open must not replace
+        // the original selection with a browsed one.
+        if (!menuOpen)
+        {
+            modeOnEnter = Persistence.Instance.scoreMode;
+            playersOnEnter = Control.PLAYERS;
+            electedPlayersOnEnter = Persistence.LASTELECTEDPLAYERNUMBER;
+            menuOpen = true;
+        }
         GameCharacterSelectionManager.Instance.DisableCharacterSelectionMode();
         sceneRootAni.gameObject.SetActive(true);
         Control.Instance.SetModeSelection(true);
@@ -111,6 +165,7 @@
     }
     private void ExitGameModeMenu()
     {
+        menuOpen = false;
         Control.Instance.SetModeSelection(false);
         ScreenOrientationManager.Instance.ModeSelect(false);
         SetGameGroup(true);
@@ -157,6 +212,7 @@
         }
         ChangeMode();
         SetScene();
+        ShowModePosition();
         sceneRootAni.DORestart(false);
     }
     private void SetScene()
@@ -164,7 +220,7 @@
         // Walks one index per ScoreType value and leaves on only the scene whose index equals the
         // current scoreMode. For example, scoreMode 2 turns on modeScenes[2] and turns all the
         // others off. modeScenes needs at least as many entries as ScoreType has values.
-        int length = System.Enum.GetValues(typeof(Persistence.ScoreType)).Length;
+        int length = ModeCount;
         for (int i = 0; i < length; i++)
         {
             modeScenes[i].SetActive(false);
@@ -173,6 +229,16 @@
                 modeScenes[i].SetActive(true);
             }
         }
+    }
+    private void ShowModePosition()
+    {
+        if (modePosition == null)
+        {
+            return;
+        }
+        // Counted from 1, so that the number matches the digit key.
+        int position = (int)Persistence.Instance.scoreMode + 1;
+        modePosition.text = position + " / " + ModeCount;
     }
     private void SetGameGroup(bool which)
     {
@@ -228,41 +294,98 @@
         {
             ChangeMode();
         }
+        if (menuOpen)
+        {
+            ReadMenuKeys();
+        }
+    }
+
+    /// <summary>
+    /// Handles at most one menu key per frame, Escape before all others. Return is left out because
+    /// the UI may already submit the selected button with it.
+    /// </summary>
+    private void ReadMenuKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelGameModeMenu();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ModeForward();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ModeBackward();
+            return;
+        }
+        // Digit 1 stands for mode 0. The digit of the current mode is ignored, because selecting it
+        // again would only reset the scores.
+        int length = Mathf.Min(ModeCount, 9);
+        for (int i = 0; i < length; i++)
+        {
+            bool pressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+            if (pressed && (int)Persistence.Instance.scoreMode != i)
+            {
+                SelectMode((Persistence.ScoreType)i);
+                return;
+            }
+        }
     }
 
     /// <summary>
     /// Advances one ScoreType and wraps: with N values, stepping past N-1 gives N, which is reset
-    /// to highscoreRun. Control then rebuilds the game mode and resets scores before SetTeamType
-    /// redraws.
+    /// to highscoreRun.
     /// </summary>
     public void ModeForward()
     {
-        scoreMode = Persistence.Instance.scoreMode;
-        scoreMode = scoreMode + 1;
-        int length = System.Enum.GetValues(typeof(Persistence.ScoreType)).Length;
-        if ((int)scoreMode >= length)
-        {
-            scoreMode = Persistence.ScoreType.highscoreRun;
-        }
-        Persistence.Instance.scoreMode = scoreMode;
-        Control.Instance.SetGameMode();
-        Control.Instance.ResetScores();
-        SetTeamType();
-    }
-
-    /// <summary>
-    /// Steps back one value, and -1 wraps to count minus one; with 5 values, 0 becomes 4. Both step
-    /// methods treat ScoreType as running 0 through count-1.
+        StepMode(1);
+    }
+
+    /// <summary>
+    /// Steps back one value, and -1 wraps to count minus one; with 5 values, 0 becomes 4.
     /// </summary>
     public void ModeBackward()
     {
-        scoreMode = Persistence.Instance.scoreMode;
-        scoreMode = scoreMode - 1;
-        int length = System.Enum.GetValues(typeof(Persistence.ScoreType)).Length - 1;
-        if ((int)scoreMode < 0)
-        {
-            scoreMode = (Persistence.ScoreType)length;
-        }
+        StepMode(-1);
+    }
+
+    /// <summary>
+    /// Number of ScoreType values. Steps, digit picks, scenes and the position label all treat
+    /// ScoreType as running 0 through count-1.
+    /// </summary>
+    private static int ModeCount
+    {
+        get
+        {
+            return System.Enum.GetValues(typeof(Persistence.ScoreType)).Length;
+        }
+    }
+
+    private void StepMode(int direction)
+    {
+        int length = ModeCount;
+        int next = (int)Persistence.Instance.scoreMode + direction;
+        if (next >= length)
+        {
+            next = (int)Persistence.ScoreType.highscoreRun;
+        }
+        else if (next < 0)
+        {
+            next = length - 1;
+        }
+        SelectMode((Persistence.ScoreType)next);
+    }
+
+    /// <summary>
+    /// Makes the given mode the active one. Control rebuilds the game mode and resets scores before
+    /// SetTeamType redraws.
+    /// </summary>
+    private void SelectMode(Persistence.ScoreType mode)
+    {
+        scoreMode = mode;
         Persistence.Instance.scoreMode = scoreMode;
         Control.Instance.SetGameMode();
         Control.Instance.ResetScores();
